Init in DeviceParameterConfigHandler says the parameter configuration loaded even when it did not. It returns true when every database query fails, when a query yields nothing for a command key, and when the protocol version is one it does not know. Anyone starting the application on a broken or incomplete database gets a success result and later finds commands without parameters. Init should return true only for a supported version whose database-backed keys all have entries. Otherwise it should return false and log what is missing. Whatever did load must stay available for lookup, as today.

Init promises a true/false answer about whether the load succeeded, but that answer carries almost no information. In LoadConfig, result is set to true as soon as the loop over the keys has ended, whatever happened inside it. The existing comment admits as much: Init always adds "1f", so the array is never empty and the method returns true even when every individual query failed. The only ways to get false are an empty table, which Init rules out, or an exception outside the inner try.

The inner try/catch is right in itself. One bad key should not stop the others from loading, and I want to keep that. What is lost is the memory of the failure: the exception is logged and then forgotten. The log message does not name the key either, so someone reading it learns that something failed but not which command is now without parameters.

There is a quieter version of the same problem. A query may return null or an empty list without throwing, for instance because the data access layer probably handles some of its own errors, or because the rows simply are not there. The present loop stores that result and moves on, with nothing logged at all. For whoever needs the key's parameters the effect is the same as an exception, so I treat both alike: a key that should come from the database and has no entries afterwards is missing.

The third case is the version itself. The switch in Init has no default, so an unknown version registers nothing beyond "1f", LoadConfig leaves that key alone, and the answer is again true. I add a default branch that logs the version and returns false. It sits after the registration of "1f", so the table holds exactly what it holds today for such a version; only the answer differs. Throwing would be harsher than the method's true/false contract calls for.

To judge missing keys I need to know which keys were meant to be queried. Scanning the finished table for nulls would be wrong, because under V8 a key that matches none of the tested substrings is never queried and may rightly keep whatever Init gave it. Today that knowledge is spread over three nested conditions: the substring tests for V8 and the comparison with "1f" repeated for V6 and V4. I gather them into one private method, IsDatabaseKey, and let the loop skip every other key at the top. The conditions stay literally the same, so the same keys go to the same queries. A flag set in each branch would also work, but it would leave the rule scattered in three places and add a fourth thing to keep in step.

After the try/catch the loop looks at what the table now holds for the key. If the query threw, the assignment never happened and the null placeholder is still there; if it returned nothing, the value is null or an empty list. A single check for null or a zero Count therefore covers all of it, and the catch block needs no bookkeeping. The missing keys are collected and reported in one error line at the end, which also makes up for the exception message that names no key.

Take V4, which registers "AF" and "F0" as placeholders. Suppose the query for "AF" returns three entries and the one for "F0" returns an empty list. The present code stores both, logs no error and returns true. The new code stores both in the same way, puts "F0" in missingKeys, logs "No parameter configuration for command keys: F0" and returns false. If both queries return entries, the list stays empty and the answer is true, as before.

For an unknown version, say the enum cast from 99 with no such member defined, the present code ends with only "1f" in the table and returns true. The new code ends with the same table, logs "Unsupported protocol version: 99" and returns false.

The startup code in the main window calls Init as a bare statement and ignores what it returns, and so do the existing tests, so the stricter answer breaks no caller. Partial results remain in the table, which matters because a screen that needs only "23_1" should keep working when some other key is empty. One thing still has to be checked: whether a healthy database really has rows for every queried key. If one is empty by design, Init would report false there, and that key ought to be left out of the query rule rather than have the check weakened.

Tests should pin down that a supported version with a complete database gives true, that an undefined version gives false while "1f" can still be looked up, and that one empty or failing key gives false while its neighbours keep their entries. The last case needs a database with a gap in it, so it probably takes a little more setup than the others.

@@ -27,7 +27,10 @@
         /// Initialize the config by protocol version.V4, V6 and V8 read the command info from database.
         /// </summary>
         /// <param name="protocolVersion">V4 or above.</param>
-        /// <returns>Return true/false to identify whether the load action is success or not. </returns>
+        /// <returns>
+        /// Return true only when the protocol version is supported and every key read from the
+        /// database has at least one parameter entry, otherwise false.
+        /// </returns>
         public static bool Init(ProtocolVersionEnum protocolVersion)
         {
             // Init clears the table first, so it can run again for another version; Dictionary.Add
@@ -40,8 +43,8 @@
             //Add for the write node
             gDevParamDbObjListTable.Add("1f", GetDeviceCommandParameterInformation(true));
 
-            // A protocol version with no case here adds nothing, leaving only "1f", which
-            // LoadConfig then leaves untouched.
+            // An unsupported protocol version leaves only "1f" in the table, and Init reports
+            // failure without calling LoadConfig.
             switch (protocolVersion)
             {
                 // Keys passed true get a five-entry header list and keys passed false a four-entry
@@ -114,6 +117,9 @@
                     gDevParamDbObjListTable.Add("AF", null);
                     gDevParamDbObjListTable.Add("F0", null);
                     break;
+                default:
+                    log.Error("Unsupported protocol version: " + protocolVersion);
+                    return false;
             }
 
 
@@ -139,50 +145,53 @@
                 // The keys are copied to an array first so the loop can reassign dictionary values
                 // without enumerating the live key collection.
                 var keys = gDevParamDbObjListTable.Keys.ToArray();
-                // Init always adds "1f", so after Init the array is non-empty and the method
-                // returns true even when every individual query failed.
+                // Init always adds "1f", so after Init the array is non-empty and the result
+                // depends only on the keys that are read from the database.
                 if (keys != null && keys.Length > 0)
                 {
+                    var missingKeys = new List<string>();
                     foreach (var key in keys)
                     {
+                        if (!IsDatabaseKey(protocolVersion, key))
+                        {
+                            continue;
+                        }
+
                         // A failing query for one key is logged, that key keeps its previous
                         // value, and the loop goes on with the next key.
                         try
                         {
                             if (protocolVersion == ProtocolVersionEnum.V8)
                             {
-                                // These are substring tests: "MS23_100" matches "23", while
-                                // generated keys such as "70" or "2B_8" match none and keep their
-                                // header lists.
-                                if (key.Contains("23") || key.Contains("24") || key.Contains("73") || key.Contains("74") || key.Contains("2D"))
-                                {
-                                    gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommand(key);
-                                }
+                                gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommand(key);
                             }
                             else if (protocolVersion == ProtocolVersionEnum.V6)
                             {
-                                // "1f" is skipped so its generated header list stays; every other
-                                // V6 key is replaced by the query result.
-                                if (key != "1f")
-                                {
-                                    gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommandV6(key);
-                                }
-                                
+                                gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommandV6(key);
                             }
                             else if (protocolVersion == ProtocolVersionEnum.V4)
                             {
-                                if (key != "1f")
-                                {
-                                    gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommandV4(key);
-                                }
+                                gDevParamDbObjListTable[key] = dal.ControlCommandDAL.Instance.QueryCommandV4(key);
                             }
                         }
                         catch (Exception ex)
                         {
                             log.Error("Get the parameter configuation file failed.", ex);
                         }
-                    }
-                    result = true;
+
+                        // Covers a failed query (placeholder still null) and one without rows.
+                        var entries = gDevParamDbObjListTable[key];
+                        if (entries == null || entries.Count == 0)
+                        {
+                            missingKeys.Add(key);
+                        }
+                    }
+
+                    result = missingKeys.Count == 0;
+                    if (!result)
+                    {
+                        log.Error("No parameter configuration for command keys: " + string.Join(", ", missingKeys));
+                    }
                 }                    
             }
             catch (Exception ex)
@@ -192,6 +201,21 @@
             // This is logged whether or not loading succeeded.
             log.Info("The load configuation file init finish.");
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entries of a registered key are read from the database.
+        /// </summary>
+        private static bool IsDatabaseKey(ProtocolVersionEnum protocolVersion, string key)
+        {
+            if (protocolVersion == ProtocolVersionEnum.V8)
+            {
+                // These are substring tests: "MS23_100" matches "23", while generated keys such
+                // as "70" or "2B_8" match none and keep their header lists.
+                return key.Contains("23") || key.Contains("24") || key.Contains("73") || key.Contains("74") || key.Contains("2D");
+            }
+            // For V6 and V4 only "1f" keeps its generated header list.
+            return key != "1f";
         }
 
         /// <summary>
